Every test that starts the services host gets the same fixed configuration: the in-memory database, the example's organization file and one suggested acquaintance comment. A test can adjust service registrations but not settings, so behaviour that depends on a setting can only be checked with the example's value.

Let a test give its own settings when it starts the host. It should be able to add a setting, replace one of the example's, or take one out, including a whole list or section. Asking to take out something the example does not have should fail clearly. Hosts started without settings of their own must behave as they do now.

The constructor takes one optional argument, `configure`, which acts on the service collection. The configuration is built from a dictionary written out in the constructor and handed straight to `AddInMemoryCollection`, then passed to `DemandsModule`. Nothing a caller passes reaches that dictionary. A test that cares about a setting is therefore bound to three entries: the in-memory provider, the path of the organization file, and a single element under `AcquaintanceSuggestedComments`.

A test could try to get round this through `configure`, replacing whatever service or options object reads the setting. That skips the part worth testing, namely that the module reads the key and acts on it, and it makes the test know which registration carries the value. The module already receives its configuration as a constructor argument, so the natural place for a test to speak is before that object is built.

The obvious way is a second `AddInMemoryCollection` call after the first, since later sources win in the configuration library. It does well for adding and replacing, but it cannot remove anything. Lists are spread over indexed keys, and the children of a section are gathered from all sources, so the example's `AcquaintanceSuggestedComments:0` remains a child whatever the second source says. Giving it a null value there leaves an element with no value, which is not the same as a list without elements.

So I lay the test's settings over the example's dictionary before any source sees it, and keep the one source. In the test's settings a null value means that the key is taken out; any other value, an empty string included, is set. Null is free for this meaning because the example has no null entries, and the dictionary's value type already admits it.

Removal has to cover everything beneath a key, otherwise emptying a list would force the test to know how many elements the example has. A key matches when it equals the given one or starts with it followed by `ConfigurationPath.KeyDelimiter`. Requiring the delimiter matters: a plain prefix test would let `OrgStructure` also take out some unrelated key that merely begins with those letters.

Take a test that passes `AcquaintanceSuggestedComments` with null. Today there is no way to say this, and the host always starts with "Для сведения" at index 0. With the overlay, the key ending in `:0` matches, goes out, and the section has no children left. If the same test also passes `AcquaintanceSuggestedComments:1` with "Second", the configuration holds that single entry and the example's comment is gone. If it passes only `AcquaintanceSuggestedComments:0` with "Other", the list still has one element, now "Other", and the provider and the file path are untouched.

The combined case shows why order needs care. If keys were handled in the order the dictionary yields them, a value set first could be swept away by a null for its section coming later. I apply all removals first and all values afterwards, so the outcome does not depend on how the test wrote its initializer. I also match removals against a list of the example's keys taken beforehand. That way a test naming both a section and a key inside it as null is not told that the second is missing just because the first has already removed it.

A removal that matches nothing is almost certainly a misspelt key. Ignoring it would leave the example's setting in force while the test believes it is gone, and such a test may well pass for the wrong reason. I throw an `ArgumentException` with the key in its message. I do not do the same for values, because setting a key the example lacks is a legitimate use: the module probably reads settings that the example leaves to their defaults. The exception comes before the service collection is created, so no provider or job server is left running.

Configuration keys are case-insensitive in the library, while an ordinary dictionary is not. With the default comparer, overriding `orgstructure:fakeorganizationjsonfilepath` would leave two entries that collide once the source loads them. The example's dictionary therefore gets `StringComparer.OrdinalIgnoreCase`, and the prefix comparison uses the same rule. The three entries differ in more than case, so this alters nothing for a host started without settings.

Compatibility is simple. Tests create the host with `new()` or `new ServicesHost()`, and the new argument is optional and comes second, so those calls, and any that pass `configure` by position, mean what they mean today. When no settings are given the overlay is skipped. Two comments do need mending: the class summary speaks only of the example's configuration, and `SignIn` says its logins come from the example's organization file, which stops being true once a test points that path at another file.

A test of this should pin down a replaced value, an added one, a section emptied by its parent key, and a section emptied and refilled with the null written last. It should also check that taking out an unknown key throws, and that a key in different casing replaces the example's entry. The suggested comments are a good subject, though how the application exposes them still has to be checked. Since the overlay touches only the example's dictionary, the test's own settings stay as given and can be reused for a second host.

@@ -12,8 +12,9 @@
 namespace Demands.Tests.Services;
 
 /// <summary>
-/// The composition root started as the host starts it, with the example's configuration, and one
-/// operation begun in it; disposing ends the operation, the job server and the provider.
+/// The composition root started as the host starts it, with the example's configuration and the
+/// settings a test lays over it, and one operation begun in it; disposing ends the operation, the
+/// job server and the provider.
 /// </summary>
 internal sealed class ServicesHost : IDisposable
 {
@@ -21,7 +22,16 @@
     private readonly IDisposable _jobs;
     private readonly IServiceScope _operation;
 
-    public ServicesHost(Action<IServiceCollection>? configure = null)
+    /// <summary>
+    /// Starts the host and begins its operation.
+    /// </summary>
+    /// <param name="configure">Registrations made after those of the composition root.</param>
+    /// <param name="settings">
+    /// Settings laid over the example's, by configuration key: a value adds the setting or replaces the
+    /// example's, null takes the example's out with all under it ("AcquaintanceSuggestedComments" for
+    /// the whole list).
+    /// </param>
+    public ServicesHost(Action<IServiceCollection>? configure = null, Dictionary<string, string?>? settings = null)
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(dir!.FullName, "example", "orgstructure.json")))
@@ -29,12 +39,18 @@
             dir = dir.Parent;
         }
 
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        var example = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
         {
             ["ConnectionStrings:Demands:Provider"] = WellKnownDatabaseProviders.InMemory,
             ["OrgStructure:FakeOrganizationJSONFilePath"] = Path.Combine(dir.FullName, "example", "orgstructure.json"),
             ["AcquaintanceSuggestedComments:0"] = "Для сведения"
-        }).Build();
+        };
+        if (settings is not null)
+        {
+            Overlay(example, settings);
+        }
+
+        var configuration = new ConfigurationBuilder().AddInMemoryCollection(example).Build();
 
         var services = new ServiceCollection();
         new DemandsModule(configuration).RegisterServices(services);
@@ -52,8 +68,9 @@
     public IServiceScope BeginOperation() => DemandsModule.BeginOperation(_provider, Core.Model.WellKnownApplication.Demands);
 
     /// <summary>
-    /// The employee of the login (example/orgstructure.json) signed in on his main profile, as the host
-    /// does per request: in the begun operation or the one given, with the roles given or "User".
+    /// The employee of the login (example/orgstructure.json, unless the settings name another file)
+    /// signed in on his main profile, as the host does per request: in the begun operation or the one
+    /// given, with the roles given or "User".
     /// </summary>
     public User SignIn(string login, IServiceProvider? operation = null, string[]? roles = null)
     {
@@ -63,6 +80,34 @@
         user.SetOperationProfile(aggregatedProfile.MainProfile);
         scope.GetRequiredService<IUserService>().InitializeUserContext(user, new DefaultHttpContext { RequestServices = scope }, roles ?? ["User"], false);
         return user;
+    }
+
+    /// <summary>
+    /// Lays the settings over the example's: first those given as null are taken out, then the others
+    /// are set, so that a list can be emptied and filled anew in whatever order the keys are given.
+    /// </summary>
+    private static void Overlay(Dictionary<string, string?> example, Dictionary<string, string?> settings)
+    {
+        var exampleKeys = example.Keys.ToList();
+        foreach (var (key, _) in settings.Where(x => x.Value is null))
+        {
+            var taken = exampleKeys.Where(x => x.Equals(key, StringComparison.OrdinalIgnoreCase)
+                || x.StartsWith(key + ConfigurationPath.KeyDelimiter, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (taken.Count == 0)
+            {
+                throw new ArgumentException($"The example has no setting \"{key}\" to take out.", nameof(settings));
+            }
+
+            foreach (var exampleKey in taken)
+            {
+                example.Remove(exampleKey);
+            }
+        }
+
+        foreach (var (key, value) in settings.Where(x => x.Value is not null))
+        {
+            example[key] = value;
+        }
     }
 
     public void Dispose()
